The ad position list in the admin only ever comes out in sort-number order. With many positions, finding one by name, or seeing which positions share a size, means reading every row. The sort number that decides the order is not shown either, so an odd placement can only be explained by opening the entry.

Let the administrator switch the list between sort number, name and size (widest first, then tallest), with the current choice marked beside the add link, and show each row's sort number. Opening the page without a choice must keep today's order.

Today the list has exactly one order. The statement in Menushow ends in "order by sortid", and the loop walks dt.Rows as they arrive, so whatever the query returns first is printed first. Page_Load puts a single add link into add_txt and then calls Menushow; nothing in the request has any influence on the arrangement. That suits checking the display order, but not looking up a position by name or comparing sizes.

There is a second gap in the same place. The query selects sortid, yet the end of each row goes straight from the id in square brackets to the delete link. The list is arranged by a number the reader never sees. Once other orders exist this gets worse, because in name order there would be no hint at all of where a position sits in the normal sequence. So showing the number belongs to the same change.

The choice has to travel somehow, and a query string value called order fits best. The list is built only when the request is not a postback, so a dropdown that posts back would need the building logic moved out of that branch. Plain links cause an ordinary first request each time, which the present flow already handles, and they can be bookmarked.

The obvious way to sort is to vary the order by clause. I hesitate there because of the size columns: I do not know from this code whether adwidth and adheight are numeric or text. If they are text, the database puts 1000 below 960, and the size order is wrong in a way that is easy to miss. Sorting the fetched rows in C#, with the sizes parsed as integers, is right in both cases, and the whole table is read for this page anyway. The query can then stay exactly as it is.

Leaving the query alone has another benefit: the rows arrive in sortid order, which makes a natural tie-breaker. List.Sort does not promise to keep equal items in their original sequence, so I would need an extra index to rely on that. A small insertion loop does it directly: each row is placed after the last row that does not compare greater, so equal rows keep their arrival order. The cost is quadratic in the worst case, but a table of ad positions is probably small enough for that not to matter.

For the default order the comparison returns 0 for every pair. Each row is then placed at the end, and the result is the same sequence as dt.Rows. That gives me the guarantee I want for people who open the page as they do now: the same rows in the same order, with no second definition of what sort-number order means.

Take four positions that arrive by sortid as A at 960 by 90, B at 300 by 250, C at 1000 by 60 and D at 300 by 600. The present loop prints A, B, C, D whatever the address says. With order=size the new code prints C, A, D, B: C is widest, A follows, and the two 300-wide positions are settled by height, with D at 600 before B at 250. With no order value it still prints A, B, C, D.

The row text changes in one spot. For a position with id 7 and sortid 30, the row currently has "[7]" closing the link, followed by the bracketed delete link. It will have "[7]", then "排序:30", then the same delete link. I place the number after the closing anchor tag so that the text of the edit link itself stays as it is.

Values that are not one of the three known keys need a defined result. Pickorder compares the request value with the fixed list and returns "sort" when nothing matches, so a missing value, an empty one, "Size" with a capital, or a doubled parameter such as "name,size" all lead to the normal list. The links are built from the same list of keys, so the page never offers an order it does not understand. The order in use is printed in bold without a link, which is how the reader knows what he is looking at.

Sizes may be empty or not plain numbers. Sizenumber uses int.TryParse, which leaves 0 on failure, so such a position sinks to the end of its group in size order and does not break the page. Names are compared by the current culture without regard to case, so "banner" and "Banner" count as equal and stay in sort-number sequence. How Chinese names fall therefore depends on the culture the site runs under, which is acceptable for a lookup aid.

Other code should notice little. The page for adding and editing positions passes the bare address Adtypemanage.aspx to its permission calls, with no order value, so anyone who is sent there gets the default list. The chosen order is therefore probably lost after editing an entry; carrying it through would mean changing that page too, and I leave it. Menushow keeps its name and signature, and i still counts rows as they are walked, which now means rows in the displayed sequence. The header comment states that the list is in sortid order, so it has to be reworded.

A test should pin the default sequence first: no value and an unknown value must both leave the rows as fetched. Next comes the size case above, including 1000 ahead of 960, since that is what separates a numeric comparison from a textual one. Two positions with the same name and different sort numbers should keep their sortid sequence in name order, and a position with an empty width should come last by size. Finally, the link row should show the active order unlinked and the other two as links.

@@ -1,11 +1,14 @@
 /*
- * Lists every ad position row from mvc_adtype, in sortid order, as HTML list items, each with an
- * edit link and a confirm-guarded delete link to Adtypeadd.aspx. Page_Load calls
- * Mvc_adminjbbll.Verifi first. On the first request only, it sets the add link, has Menushow fill
+ * Lists every ad position row from mvc_adtype as HTML list items, each with its sort number, an
+ * edit link and a confirm-guarded delete link to Adtypeadd.aspx. The list is in sortid order
+ * unless the query string asks for order=name or order=size. Page_Load calls
+ * Mvc_adminjbbll.Verifi first. On the first request only, it sets the add link and the order
+ * links, has Menushow fill
  * the shared htmlBuilder, copies the result into the menuli literal and drops the builder.
  * Postbacks build no list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Mvcbll;
@@ -24,6 +27,11 @@
         public StringBuilder htmlBuilder = new StringBuilder();
         public int typeid;
 
+        // Accepted values of the order query string value, and the link text for each of them.
+        private static readonly string[] orderkeys = { "sort", "name", "size" };
+        private static readonly string[] ordernames = { "排序号", "名称", "尺寸" };
+        private string listorder = "sort";
+
         public new Admin Master
         {
             get { return (Admin)base.Master; }
@@ -35,13 +43,83 @@
             typeid = E_settingbll.Sitesetting.E_type;
             if (!IsPostBack)
             {
-                add_txt.Text = " <a  href=\"Adtypeadd.aspx\">添加广告位置</a>";
+                listorder = Pickorder(Request.QueryString["order"]);
+                add_txt.Text = " <a  href=\"Adtypeadd.aspx\">添加广告位置</a>" + Orderlinks();
                 Menushow();
                 menuli.Text = htmlBuilder.ToString();
                 // The builder is null from here on, so Menushow can run only once per request, and
                 // only before this line.
                 htmlBuilder = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the asked order if it is a known one, otherwise "sort".
+        /// </summary>
+        private static string Pickorder(string asked)
+        {
+            return Array.IndexOf(orderkeys, asked) >= 0 ? asked : "sort";
+        }
+
+        /// <summary>
+        /// Builds the links that switch the list order. The current order is bold and not a link.
+        /// </summary>
+        private string Orderlinks()
+        {
+            StringBuilder links = new StringBuilder(" 排列方式：");
+            for (int k = 0; k < orderkeys.Length; k++)
+            {
+                if (orderkeys[k] == listorder)
+                {
+                    links.Append(" <strong>" + ordernames[k] + "</strong>");
+                }
+                else
+                {
+                    links.Append(" <a href=\"Adtypemanage.aspx?order=" + orderkeys[k] + "\">" + ordernames[k] + "</a>");
+                }
+            }
+            return links.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows in the given order. Rows that compare equal keep the order of the table.
+        /// </summary>
+        private static List<DataRow> Orderrows(DataTable dt, string order)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int pos = rows.Count;
+                while (pos > 0 && Comparerows(rows[pos - 1], row, order) > 0)
+                {
+                    pos--;
+                }
+                rows.Insert(pos, row);
+            }
+            return rows;
+        }
+
+        private static int Comparerows(DataRow x, DataRow y, string order)
+        {
+            switch (order)
+            {
+                case "name":
+                    return string.Compare(x["classname"].ToString(), y["classname"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                case "size":
+                    // x and y are swapped so that the widest, then the tallest, comes first.
+                    int result = Sizenumber(y, "adwidth").CompareTo(Sizenumber(x, "adwidth"));
+                    return result != 0 ? result : Sizenumber(y, "adheight").CompareTo(Sizenumber(x, "adheight"));
+                default:
+                    return 0;
+            }
+        }
+
+        // An empty or non-numeric size counts as 0.
+        private static int Sizenumber(DataRow row, string column)
+        {
+            int number;
+            int.TryParse(row[column].ToString(), out number);
+            return number;
         }
 
         protected void Menushow()
@@ -54,7 +132,7 @@
                     int padding = 80;
                     string cssname = "";
                     int id = 0;
-                    foreach (DataRow dr in dt.Rows)
+                    foreach (DataRow dr in Orderrows(dt, listorder))
                     {
                         i++;
                         // int.Parse throws if the id column is empty or not numeric.
@@ -91,7 +169,9 @@
                         htmlBuilder.Append(")");
                         htmlBuilder.Append(" [");
                         htmlBuilder.Append(id);
-                        htmlBuilder.Append("]</a> （<a href=\"Adtypeadd.aspx?action=del&amp;id=");
+                        htmlBuilder.Append("]</a> 排序:");
+                        htmlBuilder.Append(dr.ItemArray[6].ToString());
+                        htmlBuilder.Append(" （<a href=\"Adtypeadd.aspx?action=del&amp;id=");
                         htmlBuilder.Append(id);
                         htmlBuilder.Append(
                             "\"><span onclick=\"return confirm('确实要删除此广告位置吗?');\">删除</span></a>） </li>");
